The command line applies proxy options differently depending on the target. For the HTTP client, any non-empty proxy value throws away the client's current proxy and replaces it with a new one. That includes a server of only spaces, or only a password. The new proxy holds just the supplied fields. The project path overlays only supplied fields onto the proxy it already has and treats whitespace as absent. The client should follow the project's rules. Output folder and cookie jar options should also treat whitespace-only values as not supplied, so both targets agree.

The two public methods each decide what counts as a supplied option, and they do not agree. The project path tests every proxy field with String.IsNullOrWhiteSpace and writes into project.Proxy field by field, so anything the user leaves out keeps its current value. The client path works differently. It first asks whether any of ProxyServer, ProxyUserName or ProxyPassword is non-empty, using String.IsNullOrEmpty. If so, it builds a fresh ProxySettings, copies whichever fields are not whitespace, and assigns that object to client.Proxy.

This has two effects, and the comment above the block admits one of them. A server of "  " with no credentials passes the outer IsNullOrEmpty test, fails every inner IsNullOrWhiteSpace test, and still replaces client.Proxy with an empty ProxySettings. The other is worse in practice. Suppose the client already has a proxy address configured and the user passes only a password. The old address is dropped, because the new object starts blank and only Password is filled in. The project path would keep the address in the same situation. So one command line gives two different proxies depending on which method applies it.

Take an example with a client whose proxy already has an address and a user name, where the command line supplies only ProxyPassword "secret". Today client.Proxy becomes a new ProxySettings whose Password is "secret" and whose Address and UserName are whatever a new ProxySettings holds by default. After the change, client.Proxy becomes a new ProxySettings that carries the client's existing address and user name, with Password set to "secret". In the second example the command line supplies ProxyServer "  " and nothing else. Today client.Proxy is replaced by an empty object. After the change no proxy option counts as supplied, and client.Proxy is left alone.

The whitespace inconsistency is not limited to the proxy. OutputFileName and CookieJarOutputFile are guarded with String.IsNullOrEmpty. UserAgent, InputFile and the proxy fields use String.IsNullOrWhiteSpace. An OutputFileName of "  " passes the current check and goes through GetFullPath, which hands it to Cyotek.IO.Path.GetAbsolutePath together with Environment.CurrentDirectory. What comes back is probably a path ending in spaces, or an error from the path helper. Neither is something a user meant by typing blanks. After the change, a whitespace-only OutputFileName leaves project.SaveFolder as it is, and a whitespace-only CookieJarOutputFile leaves project.CookieJarOutputFileName as it is.

I want one definition of "supplied" for string options, so I introduce a small private IsSupplied helper that returns true when the value is not null, empty or whitespace. I use it in every place that this work touches. I also add HasProxyOptions, which is true when any of the three proxy fields is supplied under that rule. The client path now gates on HasProxyOptions rather than the IsNullOrEmpty triple. That alone fixes the "  " case, because the outer and inner tests finally use the same rule.

To keep fields the user leaves out, the client path needs to start from the proxy the client already has. I could write straight into client.Proxy, the way the project path writes into project.Proxy. I don't, because the client's proxy object may well be shared. A client is probably set up from project settings somewhere, and changing a shared object in place could quietly change the project too. So a new CreateProxy helper builds a new ProxySettings. It copies Address, UserName and Password from the current proxy when there is one, then overlays each supplied option. The result is assigned to client.Proxy, just as today.

If client.Proxy is null, CreateProxy starts from a blank ProxySettings. That is exactly what today's code does in every case, so a client with no proxy gets the same result as before for any non-blank input. The getter on client.Proxy is probably typed as ProxySettings, given that the setter takes one today. That still has to be checked, but nothing else makes sense for the assignment that already compiles.

ProxySettings may carry more than these three fields. If it does, CreateProxy does not carry them over. That is no regression, because the current code also starts from a bare ProxySettings and carries nothing. It is still worth a look when ProxySettings is next changed.

I considered letting both methods share CreateProxy, so the project path would also assign a rebuilt proxy. I am not doing that. The project path's in-place update already behaves correctly. Also, project.Proxy is only known to have Address, UserName and Password members, and I should not assume it has the same type or is assignable. The project block therefore keeps its shape and only switches its three guards to IsSupplied. Its behaviour does not change, because IsSupplied is the same test it already made. The comment above it stays true.

Header comment: the note at the top of the file currently describes only the guarding in general terms. I extend it to say that a string option counts as supplied only when it is not whitespace, the same in both methods, and that proxy options are laid over whatever proxy each target already has. The comment above the client proxy block changes too. It currently describes the "  " case as replacing client.Proxy, which will no longer be true. The new comment says the opposite and explains the copy-then-overlay approach. The summary on GetFullPath, which says an empty path yields the current directory, stays accurate. That function is untouched, though its only caller never passes it an empty string.

The edge cases are about partial input. With only ProxyUserName supplied, the client keeps its address and password and takes the new user name. With all three supplied, the result is the same as today: a new ProxySettings with exactly those values. Each proxy field can be given only as whitespace, or as real text. In the client path, whitespace leaves that field's existing value in place, and if every field is whitespace the client's proxy is not touched at all. The UserAgent and cookie handling in the client path are unchanged. So are the cookie classification, CrawlMode, MaxRedirect, NoDirectories and Headers logic in the project path.

Callers see no signature change. ApplyProjectOptions and ApplyHttpClientOptions keep their parameters, and MainForm's call with its project and command line still compiles and behaves the same for every non-blank input. The only behaviour a caller can notice is this. Whitespace-only OutputFileName and CookieJarOutputFile values are now ignored. Whitespace-only proxy values no longer replace the client's proxy. A partial proxy option set now keeps the client's other proxy fields instead of clearing them.

Tests should pin down several cases. A client whose proxy already has an address, given only a password, ends with that address and the new password. A client given a server of spaces and nothing else keeps the same proxy reference. A client with a null proxy, given a server, ends with a proxy holding only that server. The client's original proxy object is not changed by the call. For the project, an OutputFileName of spaces leaves SaveFolder unchanged, and a CookieJarOutputFile of spaces leaves CookieJarOutputFileName unchanged. A real output path must still resolve against the current directory as it does today.

@@ -1,7 +1,10 @@
 /*
  * Copies command-line options onto an HttpClient or a WebCopyProject, and each option is guarded
- * so that only values actually supplied override what is already there. The user agent, proxy and
- * cookie options are applied in both methods, so both targets see them. Cookie entries may be
+ * so that only values actually supplied override what is already there. A string option counts as
+ * supplied only when it holds something other than whitespace, and this rule is the same in both
+ * methods. The user agent, proxy and cookie options are applied in both methods, so both targets
+ * see them. Proxy options are laid over the proxy each target already has, so a proxy field the
+ * user leaves out keeps its current value. Cookie entries may be
  * files or inline name=value pairs. The client method passes all of them to WebCrawler.LoadCookies
  * through a FilterCollection, while the project method stores only the inline pairs.
  */
@@ -23,31 +26,12 @@
         client.UserAgent = options.UserAgent;
       }
 
-      // A proxy is built when any of the three values is non-empty, but each field is copied only
-      // if it is not whitespace. For example, a server of "  " with no credentials still replaces
-      // client.Proxy with a default ProxySettings.
-      if (!(String.IsNullOrEmpty(options.ProxyServer) && String.IsNullOrEmpty(options.ProxyUserName) && String.IsNullOrEmpty(options.ProxyPassword)))
-      {
-        ProxySettings proxy;
-
-        proxy = new ProxySettings();
-
-        if (!String.IsNullOrWhiteSpace(options.ProxyServer))
-        {
-          proxy.Address = options.ProxyServer;
-        }
-
-        if (!String.IsNullOrWhiteSpace(options.ProxyUserName))
-        {
-          proxy.UserName = options.ProxyUserName;
-        }
-
-        if (!String.IsNullOrWhiteSpace(options.ProxyPassword))
-        {
-          proxy.Password = options.ProxyPassword;
-        }
-
-        client.Proxy = proxy;
+      // Supplied proxy fields are laid over a copy of the client's current proxy, so giving only a
+      // password keeps the address the client already uses. Whitespace-only values count as not
+      // supplied; for example, a server of "  " with no credentials leaves client.Proxy untouched.
+      if (HasProxyOptions(options))
+      {
+        client.Proxy = CreateProxy(client.Proxy, options);
       }
 
       if (options.Cookies != null)
@@ -65,7 +49,7 @@
         project.Uri = options.FileName;
       }
 
-      if (!String.IsNullOrEmpty(options.OutputFileName))
+      if (IsSupplied(options.OutputFileName))
       {
         // A relative output path is resolved against the current working directory.
         project.SaveFolder = GetFullPath(options.OutputFileName);
@@ -119,17 +103,17 @@
 
       // The project's existing proxy object is updated field by field, and fields the user did not
       // supply keep their current values.
-      if (!String.IsNullOrWhiteSpace(options.ProxyServer))
+      if (IsSupplied(options.ProxyServer))
       {
         project.Proxy.Address = options.ProxyServer;
       }
 
-      if (!String.IsNullOrWhiteSpace(options.ProxyUserName))
+      if (IsSupplied(options.ProxyUserName))
       {
         project.Proxy.UserName = options.ProxyUserName;
       }
 
-      if (!String.IsNullOrWhiteSpace(options.ProxyPassword))
+      if (IsSupplied(options.ProxyPassword))
       {
         project.Proxy.Password = options.ProxyPassword;
       }
@@ -166,7 +150,7 @@
         }
       }
 
-      if (!String.IsNullOrEmpty(options.CookieJarOutputFile))
+      if (IsSupplied(options.CookieJarOutputFile))
       {
         project.CookieJarOutputFileName = options.CookieJarOutputFile;
       }
@@ -184,6 +168,58 @@
       }
 
       return Environment.CurrentDirectory;
+    }
+
+    /// <summary>
+    /// Builds a new proxy that starts from the fields of <paramref name="current"/>, if there is
+    /// one, and then takes each proxy option the user supplied. A new object is returned rather
+    /// than changing <paramref name="current"/>, which may be shared with other settings.
+    /// </summary>
+    private static ProxySettings CreateProxy(ProxySettings current, ICommandLineOptions options)
+    {
+      ProxySettings proxy;
+
+      proxy = new ProxySettings();
+
+      if (current != null)
+      {
+        proxy.Address = current.Address;
+        proxy.UserName = current.UserName;
+        proxy.Password = current.Password;
+      }
+
+      if (IsSupplied(options.ProxyServer))
+      {
+        proxy.Address = options.ProxyServer;
+      }
+
+      if (IsSupplied(options.ProxyUserName))
+      {
+        proxy.UserName = options.ProxyUserName;
+      }
+
+      if (IsSupplied(options.ProxyPassword))
+      {
+        proxy.Password = options.ProxyPassword;
+      }
+
+      return proxy;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the proxy server, user name or password was supplied.
+    /// </summary>
+    private static bool HasProxyOptions(ICommandLineOptions options)
+    {
+      return IsSupplied(options.ProxyServer) || IsSupplied(options.ProxyUserName) || IsSupplied(options.ProxyPassword);
+    }
+
+    /// <summary>
+    /// A string option counts as supplied only when it holds something other than whitespace.
+    /// </summary>
+    private static bool IsSupplied(String value)
+    {
+      return !String.IsNullOrWhiteSpace(value);
     }
 
     #endregion
